After a firmware download the user is never told whether the module actually came back running different firmware. The handler reads the module's firmware version just before it starts, but only to see whether the read works, and the value is then forgotten. Once a main firmware download has succeeded and its reset wait is over, show the version before and after, say so when it is unchanged, and warn when it cannot be read back. Other download types, failed or abandoned transfers, and items without a reset wait should behave as they do today.

The upgrade handler already asks the module for its firmware version and puts the answer in szFwVer. The result decides only whether the hand-off happens at all. Inside the successful branch the handler passes the selected item's command and wait time to Upgrade6000_6200TCPFirmware and does nothing more with the text it has just obtained. The user therefore sees the transfer and the wait go by and is left to work out whether the module runs anything new.

Half of the comparison is already in hand, so the smallest useful step is to read the version a second time and put the two side by side. What stops the handler from doing that today is that Upgrade6000_6200TCPFirmware returns void. A rejected password, a refused init command and a completed transfer all look the same from outside. Reporting a version after a cancelled password prompt would be silly, so the routine has to say how it ended.

I make it return bool: false when the password check does not pass, false when the init command fails, and otherwise the Succeed flag of the transfer dialog. I copy that flag into a local before the dialog is disposed, so the result does not depend on reading a property from a disposed form. Going from void to bool is harmless to any other part of the form that calls the routine as a plain statement, because the result can simply be ignored.

The report could go inside the upgrade routine itself, right after the wait. I prefer the handler, because that is where the old version and the selected item both live. The routine only receives a command string and a number of milliseconds, so it would need two more parameters merely to decide whether to speak. Keeping it to transfer and wait, and letting the handler judge the outcome, leaves its signature almost alone.

Two conditions limit the report besides success. The first is the type: only DownloadType.Firmware is reported. AIO firmware probably carries a version of its own that GetFirmwareVer does not return, so a line saying the version is unchanged would mislead there. The wait time alone cannot separate the cases either, since the Module Information item has a wait of 5000 and sends an XML file, which has no bearing on the firmware version.

The second condition is a positive reset wait. The JAR and HTML items use 0, and the type already excludes them, but the same reasoning holds for any firmware item set up with 0. With no wait the module may still be running the old image or be halfway through a restart, and either answer would be worthless. I would rather stay silent than report a version read at the wrong moment. That the firmware item really has a positive wait still has to be checked where the combo box is filled.

Take a module that reports 4.04 and comes back with 4.05. Under the present lines szFwVer holds "4.04", the routine runs, and the handler ends with no message about either value. Under the new lines the routine returns true, the second read gives "4.05", and the user sees "Firmware version changed from 4.04 to 4.05". If the same file is sent again, both reads give "4.05" and the text becomes "Firmware version is unchanged: 4.05".

The unchanged case gets an information icon and not an error, because downloading the same firmware again is legitimate and the code cannot tell that apart from an image that did not take effect. A failed second read is different: the file did go out, but the module is not answering yet. That gets a warning which says the file was sent and repeats the earlier version, so nobody takes it for a failed transfer. I read once only, since the reset wait exists precisely to cover the restart; adding retries would be a second, competing wait.

In the handler I take the selected item into a local, because it is now needed for its command, its wait and its type. The existing remark about the selection being read earlier for the checks still holds, so I leave it standing. The comments on the version query, on the routine and at the top of the file should mention the new outcome, otherwise they describe only part of the flow.

A test should pin down which cases speak and which do not. A successful firmware download with a positive wait gives exactly one version message, with separate cases for a changed version, an equal version and a failed second read. A wait of 0, a Module Information download, a rejected password, a failed init command and a transfer whose Succeed is false must all give no version message. The failed init command must still show its own error text.

@@ -4,7 +4,8 @@
  * file extension per type, inspects firmware contents or XML module ids, asks for confirmation,
  * queries the firmware version, and hands off to the upgrade routine. The upgrade routine checks
  * the password, sends the type's init command, shows the transfer dialog and then waits out the
- * reset delay. All steps share the module selected by m_iIndex in adamList, the adamUDP connection
+ * reset delay. After a firmware download with such a delay, the handler shows the firmware version
+ * before and after. All steps share the module selected by m_iIndex in adamList, the adamUDP connection
  * and the path held in txtFirmware2. A separate handler enables a P2P value setting on one module
  * model.
  */
@@ -506,14 +507,24 @@
                 return;
             }
 
-            // Query FwVer
+            // Query FwVer. The value is kept for the comparison after a firmware download.
             if (adamUDP.Configuration().GetFirmwareVer(out szFwVer))
             {
                 // The selected item supplies both the init command and the wait time. The
                 // selection was read earlier for the checks, so a change in between would pair the
                 // checks with a different item.
-                this.Upgrade6000_6200TCPFirmware(((ComboItem)cbxUploadType.SelectedItem).GetCommand(),
-                                                 ((ComboItem)cbxUploadType.SelectedItem).GetResetMilliSecond());
+                ComboItem uploadItem = (ComboItem)cbxUploadType.SelectedItem;
+                bool isTransferred = this.Upgrade6000_6200TCPFirmware(uploadItem.GetCommand(),
+                                                                      uploadItem.GetResetMilliSecond());
+
+                // Other types do not replace the main firmware. Without a reset wait the module
+                // may not have restarted yet, so its answer would say nothing about the new file.
+                if (isTransferred &&
+                    uploadItem.GetDownloadType() == DownloadType.Firmware &&
+                    uploadItem.GetResetMilliSecond() > 0)
+                {
+                    ShowFirmwareVerChange(szFwVer);
+                }
             }
             else
             {
@@ -524,8 +535,9 @@
         /// <summary>
         /// Order matters here: password check, then init command, then a one-second pause, then the
         /// file transfer dialog, then the optional reset wait. A failed init command sends no file.
+        /// Returns true only when the transfer dialog reports success.
         /// </summary>
-        void Upgrade6000_6200TCPFirmware(String i_szCommandSet, int i_resetMilliSecond)
+        bool Upgrade6000_6200TCPFirmware(String i_szCommandSet, int i_resetMilliSecond)
         {
             // Verify the password before upgrading.
             string strPwd = string.Empty;
@@ -538,7 +550,7 @@
                     MessageBox.Show(UtPasswordUtility.GetLastErrorMessage() + "!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
 
-                return;
+                return false;
             }
 
             string szRet;
@@ -564,13 +576,45 @@
                     frmWait.Dispose();
                 }
 
+                // Read the flag before the dialog is disposed.
+                bool isSucceed = frmRemoteUpgradeProgress.Succeed;
                 frmRemoteUpgradeProgress.Dispose();
 
-                return;
+                return isSucceed;
             }
 
             // Reached only when the init transaction returned false.
             MessageBox.Show("Failed to send init command!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the firmware version again after a completed download and shows it together with
+        /// the version the module reported beforehand. An unchanged version is not an error,
+        /// because the same firmware can be downloaded again.
+        /// </summary>
+        private void ShowFirmwareVerChange(string i_szOldFwVer)
+        {
+            string szNewFwVer;
+            if (adamUDP.Configuration().GetFirmwareVer(out szNewFwVer) == false)
+            {
+                // The transfer itself succeeded, so this is a warning and not an error.
+                MessageBox.Show("The file was sent, but the firmware version could not be read back! Version before download: " + i_szOldFwVer,
+                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            string szResult;
+            if (szNewFwVer == i_szOldFwVer)
+            {
+                szResult = "Firmware version is unchanged: " + szNewFwVer;
+            }
+            else
+            {
+                szResult = "Firmware version changed from " + i_szOldFwVer + " to " + szNewFwVer;
+            }
+
+            MessageBox.Show(szResult, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
